Every stored procedure call runs with a fixed 250-second command timeout, and callers cannot change it. Long reports may need more time, and quick lookups may want to fail sooner. Callers should be able to set the timeout per provider instance, with the current 250 seconds kept as the default.

Right now `prepareCommand` sets `command.CommandTimeout = 250` on every command it builds. Both `ExecuteProcedure` and `ExecuteDataset` go through it. The number is a literal, so every procedure run by any provider gets the same limit. Callers get their instance from the factory as a `DataProviderBase`. They already set `ConnectionString` and fill `parameter` on that object before executing, but nothing comparable exists for the timeout. Changing it today means editing the base class for everyone.

I want to follow the pattern the class already uses for `ConnectionString`: a private backing field in the Private Properties region, plus a public property with a setter and getter. The field starts at 250, so a caller that never touches the property sees exactly the same timeout as today. `prepareCommand` then reads the field instead of the literal. I prefer this to adding a timeout argument to `ExecuteProcedure` and `ExecuteDataset`. That would add overloads, and it would split the per-call configuration between arguments and properties. Parameters and the connection string are already instance state, and the timeout fits there too. Like the parameter collection, the value persists across calls on the same instance.

The setter should reject negative values with an `ArgumentOutOfRangeException`. Otherwise a bad value would only fail later, when the provider command is assigned it inside `prepareCommand`, far from where the mistake was made. Zero stays allowed. With ADO.NET commands it probably means wait without limit, and some callers may want that for long batch work.

A test should pin down three things. First, a fresh provider reports `CommandTimeout` of 250, and the command built from it carries 250, as it does today. Second, after setting `CommandTimeout = 600`, the next `ExecuteProcedure` builds its command with 600 instead of 250. Third, setting -1 throws immediately and leaves the previous value in place, while setting 0 is accepted.

@@ -18,7 +18,25 @@
         private DataParameterCollection parameters = new DataParameterCollection();
         private IDbTransaction _transaction = null;
         private bool disposed = false;
-        #endregion
+        private int commandTimeout = 250;
+        #endregion
+
+        /// <summary>
+        /// Timeout in seconds applied to every command this provider runs; defaults to 250.
+        /// </summary>
+        public int CommandTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                this.commandTimeout = value;
+            }
+            get
+            {
+                return this.commandTimeout;
+            }
+        }
 
         internal abstract IDbConnection GetDataProviderConnection();
         internal abstract IDbCommand GetDataProviderCommand();
@@ -121,7 +139,7 @@
         private IDbCommand prepareCommand(string storedProcedure)
         {
             IDbCommand command = GetDataProviderCommand();
-            command.CommandTimeout = 250;
+            command.CommandTimeout = this.commandTimeout;
             command.CommandText = storedProcedure;
             command.CommandType = CommandType.StoredProcedure;
             if (this._transaction != null)
